A dependent choice field can keep offering outdated codes. If its codes are read before activation and the filter's codes then change, activating the field does not refresh them. Once active, the field should offer what the filter currently allows, so users cannot pick an invalid code.

`_filteredCodeCache` is filled by the first `FilteredCodes` read, and the only thing that empties it afterwards is `DependentChoiceFilterOnFilteredCodesChanged`. That handler is attached in `Activate`, so a change in the filter before that point never reaches the field. A list built by an early read therefore survives activation unless the filter happens to report a change while it activates. The same applies to a field that is deactivated and later activated again, if its filter changes in between.

Suppose the filter offers codes A and B, someone reads `FilteredCodes`, and the filter then moves to A and C before `Activate` runs. If the filter reports nothing during activation, the next read today still gives A and B. With the list dropped in `Activate`, that read goes back to the filter and gives A and C. If nothing was read early, the cache is already null and the drop has no effect.

The position of the drop matters. I want it after the handler is attached, because dropping first would leave a short gap in which a read could cache the list and a change could still go unheard. I also want it before `_dependentChoiceFilter.Activate`, so that a list built in response to a report during activation is not thrown away. Not caching at all while inactive would be an alternative, but it needs an extra state flag and makes every early read enumerate the filter. I raise no change event from the drop, since `Activate` does not know whether the codes really differ; a caller that kept an earlier list has to read again.

Both drops should take `RootLock`, as reads do, so that a drop cannot land while a read is still enumerating and then be overwritten by the old codes. Update handlers probably hold that lock already, in which case taking it again on the same thread is harmless. The comment on the cache field has to mention activation too. A test should read early, change the filter silently, activate and expect the new codes, then repeat this across a deactivate and activate cycle.

@@ -29,7 +29,7 @@
     private readonly IDependentChoiceFilter _dependentChoiceFilter;
     /// <summary>
     /// Null means the filter must be read again. It is set by the first FilteredCodes read after
-    /// construction or after a change report.
+    /// construction, after activation or after a change report.
     /// </summary>
     private ICollection<Code>? _filteredCodeCache;
 
@@ -65,12 +65,26 @@
         // The handler is attached before the filter is activated, so a change the filter reports
         // while activating still clears the cache.
         _dependentChoiceFilter.InternalFilteredCodesChanged += DependentChoiceFilterOnFilteredCodesChanged;
+        // Changes made while the field was inactive were not reported to it, so a list read during
+        // that time may be outdated. It is dropped only once the handler is attached, which leaves
+        // no gap in which a change could be missed.
+        DropFilteredCodeCache();
         _dependentChoiceFilter.Activate(this, context);
+    }
+
+    private void DropFilteredCodeCache()
+    {
+        // FilteredCodes builds the list under the same lock, so a read that is still enumerating
+        // cannot store its old codes after the drop.
+        lock (RootLock)
+        {
+            _filteredCodeCache = null;
+        }
     }
 
     private void DependentChoiceFilterOnFilteredCodesChanged(object? sender, IFormUpdateContext context)
     {
-        _filteredCodeCache = null;
+        DropFilteredCodeCache();
         context.FireEventPostUpdate(FilteredCodesChanged, this);
         InternalFilteredCodesChanged?.Invoke(context);
     }
